The fill images get their colour only once: they are set to the start of the gradient when the round starts, and that colour never changes. Add an opt-in setting that makes the fill colour follow the background's progress through the gradient. This includes the rewind on bet. With the setting off, nothing changes.

Today `Run` paints every image in `m_FillImages` with `m_Gradient.Evaluate(0)` and never touches them again. `SetAnim` is the single point where `_rate` changes. It clamps the rate to 0.._ratePlayMax and scrubs the animator, but it ignores the gradient. As a result, most of the gradient serialized on the component has no effect. The fill stays at the first colour while the rocket climbs, while it slows on lose, and while the bet rewind runs.

Every movement of the rate goes through `SetAnim`: the per-frame advance, the eased rewind in `MoveToStartPos`, and the initial call in `StartThis`. So that is the right place to also drive the colour, and the three cases come along for free. I map the colour linearly with `_rate / _ratePlayMax`. The alternative is to feed it `m_TimeCurve.Evaluate(_rate)`, but that is the animator's normalized time, and the gradient's own keys can already shape any non-linearity. The behaviour sits behind a serialized bool that defaults to false. The scene host adds this component with `AddComponent`, so a default of off keeps today's visuals unless someone enables it. The colour assignment goes into a small helper that evaluates the gradient once and applies it to every image.

Edge cases: `_ratePlayMax` is the last key time of `m_TimeCurve`, and that can be 0. I guard the division and use 0 in that case. `Run` still sets the colour to the start of the gradient when play begins, which agrees with the new mapping whenever the rate is back at 0. When the flag is on, `StartThis` now also sets the start colour through its `SetAnim(0)` call. On lose, the rate stops advancing, so the colour freezes wherever the rate halts. A test should check three things: with the flag off, the colours stay at the start value after several updates; with it on, the colour matches the gradient at rate/max; and a rewind returns the colour to the start.

Example: with `_ratePlayMax` = 2 and `_rate` = 1, the images currently keep `Evaluate(0)`. With the flag on, they become `Evaluate(0.5)`. At `_rate` = 2 they become `Evaluate(1)`, the end of the gradient.

@@ -24,6 +24,9 @@
         [SerializeField] private Gradient m_Gradient;
         
         [SerializeField] private Image[] m_FillImages;
+
+        // When set, the fill images follow m_Gradient by the rate's share of _ratePlayMax.
+        [SerializeField] private bool m_GradientFollowsRate;
         
         [SerializeField] private AnimationCurve m_TimeCurve;
 
@@ -117,6 +120,18 @@
             // normalized time on layer 0.
             _rate = Mathf.Clamp(value, 0, _ratePlayMax);
             _animatorBg.Play(0, 0, m_TimeCurve.Evaluate(_rate));
+
+            if (m_GradientFollowsRate)
+                SetFillColor(_ratePlayMax > 0 ? _rate / _ratePlayMax : 0);
+        }
+
+        private void SetFillColor(float t)
+        {
+            Color color = m_Gradient.Evaluate(t);
+            foreach (Image image in m_FillImages)
+            {
+                image.color = color;
+            }
         }
 
         #endregion
